Every window the manager shows hides the window beneath it first. That is wrong for popups and confirmation dialogs that should sit on top of the current screen with the screen still visible behind them. The screen plays its hide animation, and when the popup closes it plays its show animation again, so the player sees the screen flicker away and back.

Windows need a way to be shown as an overlay. The windows beneath should stay visible and should not be animated, either when the overlay opens or when it closes. Today's show and hide behaviour must stay as it is.

The manager keeps a single list, `_windows`, with the bottom window first. The comment on it states the invariant that every window beneath the top has had its hide animation played. The coroutine `Show(Window window)` always starts with `HideWithCallbacks(TopWindow)` and only then pushes the new window and animates it in. `Hide` animates the top out, pops it, and then calls `ShowWithCallbacks(TopWindow)` on whatever is now on top. So at most one window is ever visible, and every show and hide costs the window below it a full hide or show animation with all its events.

For a full-screen window replacing another, that is the right behaviour. For a small dialog it is not. With `[A]` on the stack, `Show(B)` today plays A's hide, pushes B and plays B's show, leaving `[A, B]`. `Hide` then plays B's hide, pops B, and plays A's show again. A's `BeforeHideAnimated`, `AfterHideAnimated`, `BeforeShowAnimated` and `AfterShowAnimated` all fire even though A never needed to leave the screen. No flag or parameter avoids this, because the hide of the old top is hard-wired into the show coroutine.

I want a second entry point on `Window` next to `Show()`, named `ShowOverlay()`. Callers have to call it by name, so it belongs in the public surface. `Show()` and `Hide()` keep their signatures. Callers fetch windows by type and build arrays of `Window`, and they have to keep compiling and behaving exactly as today. Making the choice per call rather than per subclass, for example through an overridable property, fits better here. The same window class might be used full-screen in one place and as a popup in another, and a per-call choice needs nothing from `AnimWindow` or other subclasses.

The overlay choice has to travel through the queue, because showing is deferred to the drain coroutine. The queue entries are currently `Tuple<Window, bool>`. I widen them to `Tuple<Window, bool, bool>`, with the third item being the overlay flag. `Unstack` searches the queue with `w.Item1 == window`, which is unaffected. The manager's queuing `Show(Window, bool)` gains a third parameter. It lives in a private nested class, so only the three public methods on `Window` call it. In `DisplayQued` the popped tuple is passed on as `_windowsManager.Show(windowShow.Item1, windowShow.Item3)`. The hide branch ignores the flag, because whether a pop reveals anything depends on how the popped window was shown, not on the hide request.

To remember how each window was pushed, I considered turning `_windows` into a list of entries. That would ripple into `TopWindow`, `IsStacked`, `LogStack` and the `FindLastIndex` in `Unstack`. A window can only be on the stack once, because `Show` rejects a stacked window with the existing error. So a `HashSet<Window>` named `_overlayWindows` next to the list carries the same information, and it only has to be kept in step at push, pop and `Unstack`. `_windows` stays a plain `List<Window>`.

With overlays, more than one window can be visible at once. The visible set is the top window plus, walking down, each window whose neighbour above it is an overlay. The walk stops at the first window that was not shown as an overlay. I put this in a small helper, `VisibleWindows()`, which returns the visible windows bottom first. Both the show and the hide path need this set, and computing it from the stack means nothing has to stay in sync beyond the overlay set.

A normal show now hides every visible window, top first, then pushes and animates. When the top is an ordinary window, that is just the top, so the existing behaviour is exactly preserved. When the top is an overlay on A, showing a full-screen D hides the overlay and then A. Hiding only the overlay would leave A showing under D, which is a worse bug than the one being fixed. An overlay show skips the hiding entirely and adds the window to `_overlayWindows` after pushing it. In both cases the `AfterStackedBeforeAnim` and `AfterStackedAfterAnim` events and the animation of the new top are unchanged. The doc comment saying the Stacked events fire only when a show request pushes a window stays true.

On hide, the top is still animated out with the unstack events around it before the pop, so listeners still see it as `TopWindow`. Just before the pop I take it out of `_overlayWindows`, and `HashSet.Remove` tells me whether it was an overlay. If it was, the windows beneath it were never hidden, so nothing is shown. If it was not, the windows that become visible are shown bottom first, which mirrors the top-first order in which the normal show hid them. When the stack is empty after the pop, `VisibleWindows()` is empty and nothing is shown, as with the null `TopWindow` today. The existing comment about that case has to be reworded to describe the new rule.

Take the earlier example with `ShowOverlay` on B. From `[A]`, B is pushed and animated in with no event on A, leaving `[A, B]` with both visible. `Hide` plays B's hide, pops B, sees that it was an overlay and stops, so A is not animated at all.

A longer case shows that the ordering holds. Start with A shown normally, then B and C as overlays, then D shown normally. Showing D finds the visible set A, B, C and hides C, B, A in that order. Hiding D then pops it, finds it was not an overlay, and shows A, B, C in that order. Hiding C afterwards reveals nothing, because C was an overlay.

`Unstack` has to drop the window from `_overlayWindows` when it takes it off `_windows`. Otherwise a window that was once an overlay and is later shown normally would still be treated as an overlay. `Unstack` already skips animations and can leave the stack in a state the animation invariant does not describe, so it needs no more care than that. Cancelling a queued request removes the whole tuple, including its overlay flag. The `LogStack` messages stay as they are, because the stack contents they print are still the same windows.

The header comment and the comment on `_windows` both describe the old single-visible-window model, so both get rewritten to describe overlays and the visible set. The comment in `Show` about the old top staying on the stack is generalised to all hidden windows.

A test should pin down four things. First, a normal show over a normal top still produces exactly one hide on the old top and one show on the new window. Second, an overlay show fires no event on the window beneath, and hiding the overlay fires none either. Third, a normal show over an overlay chain hides the chain top first. Fourth, a hide of that normal window restores the chain bottom first. A fifth check confirms that `Unstack` of an overlay followed by a normal `Show` of the same window behaves as a normal show.

@@ -2,8 +2,10 @@
  * Runs a stack of animated windows through one static manager that every Window shares. Show and
  * Hide only queue a request; if no drain coroutine is running, one is started on GameController's
  * instance. That coroutine takes requests from the end of the queue and blocks input while each
- * one plays. Showing hides the current top window, pushes the new window and animates it in;
- * hiding animates the top out, pops it and shows the window beneath again.
+ * one plays. Showing hides every visible window, pushes the new window and animates it in;
+ * showing as an overlay pushes and animates the new window in while the windows beneath stay
+ * visible. Hiding animates the top out and pops it; if it was not an overlay, the windows that
+ * become visible again are shown, bottom first.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,16 @@
 
         public void Show()
         {
-            _windowsManager.Show(this, true);
+            _windowsManager.Show(this, true, false);
+        }
+
+        /// <summary>
+        /// Queues a show request that leaves the windows beneath visible: none of them is hidden
+        /// when this window is pushed, and none is shown again when it is popped.
+        /// </summary>
+        public void ShowOverlay()
+        {
+            _windowsManager.Show(this, true, true);
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         /// </summary>
         public void Hide()
         {
-            _windowsManager.Show(this, false);
+            _windowsManager.Show(this, false, false);
         }
 
         /// <summary>
@@ -103,9 +114,9 @@
             /// The running check keeps a second drain coroutine from starting; a request added
             /// during a drain is picked up by the loop already running.
             /// </summary>
-            public void Show(Window window, bool show)
-            {
-                _displayQueue.Add(new Tuple<Window, bool>(window, show));
+            public void Show(Window window, bool show, bool overlay)
+            {
+                _displayQueue.Add(new Tuple<Window, bool, bool>(window, show, overlay));
                 if (!IsQueInProgress)
                 {
                     GameController.Instance.StartCoroutine(
@@ -128,12 +139,13 @@
                 if (index >= 0)
                 {
                     _windows.RemoveAt(index);
+                    _overlayWindows.Remove(window);
                     LogStack($"Unstack {window.name}");
                     return;
                 }
             }
 
-            private List<Tuple<Window, bool>> _displayQueue = new List<Tuple<Window, bool>>();
+            private List<Tuple<Window, bool, bool>> _displayQueue = new List<Tuple<Window, bool, bool>>();
 
             public IEnumerator DisplayQued()
             {
@@ -144,13 +156,13 @@
                     // Taken from the end, so the most recently queued request runs first: with
                     // Show(A) running and Show(B) then Hide(C) queued, Hide(C) runs before
                     // Show(B).
-                    Tuple<Window, bool>
+                    Tuple<Window, bool, bool>
                         windowShow = _displayQueue[_displayQueue.Count - 1];
                     _displayQueue.RemoveAt(_displayQueue.Count - 1);
                     if (windowShow.Item2)
                     {
                         yield return GameController.Instance.StartCoroutine(
-                            _windowsManager.Show(windowShow.Item1)
+                            _windowsManager.Show(windowShow.Item1, windowShow.Item3)
                         );
                     }
                     else
@@ -167,12 +179,18 @@
             }
 
             /// <summary>
-            /// Window stack, bottom first. The last element is the top, and each window beneath it
-            /// has had its hide animation played.
+            /// Window stack, bottom first. The last element is the top. The top is visible, and so
+            /// is each window directly beneath an overlay that is visible; every other window has
+            /// had its hide animation played.
             /// </summary>
             private List<Window> _windows = new List<Window>();
 
-            public IEnumerator Show(Window window)
+            /// <summary>
+            /// The stacked windows that were shown as overlays.
+            /// </summary>
+            private HashSet<Window> _overlayWindows = new HashSet<Window>();
+
+            public IEnumerator Show(Window window, bool overlay)
             {
                 // A window already on the stack is rejected with an error, and the drain loop
                 // still moves on to the next request.
@@ -182,12 +200,24 @@
                     yield break;
                 }
 
-                // The old top stays on the stack after it is hidden, so a later hide request can
-                // show it again.
-                yield return GameController.Instance.StartCoroutine(
-                    HideWithCallbacks(TopWindow)
-                );
+                // Hidden windows stay on the stack, so a later hide request can show them again.
+                // An overlay hides nothing; a normal show hides every visible window, top first.
+                if (!overlay)
+                {
+                    List<Window> visible = VisibleWindows();
+                    for (int i = visible.Count - 1; i >= 0; i--)
+                    {
+                        yield return GameController.Instance.StartCoroutine(
+                            HideWithCallbacks(visible[i])
+                        );
+                    }
+                }
+
                 _windows.Add(window);
+                if (overlay)
+                {
+                    _overlayWindows.Add(window);
+                }
 
                 TopWindow.AfterStackedBeforeAnim();
                 yield return GameController.Instance.StartCoroutine(
@@ -213,11 +243,20 @@
 
                 // Pop only after the hide animation and its events, so listeners still see this
                 // window as TopWindow.
+                bool wasOverlay = _overlayWindows.Remove(TopWindow);
                 _windows.RemoveAt(_windows.Count - 1);
-                // If the stack is empty after the pop, TopWindow is null and nothing is shown.
-                yield return GameController.Instance.StartCoroutine(
-                    ShowWithCallbacks(TopWindow)
-                );
+                // A popped overlay leaves the windows beneath it visible, so nothing is shown.
+                // Otherwise the windows that become visible are shown, bottom first; if the stack
+                // is empty after the pop, there are none.
+                if (!wasOverlay)
+                {
+                    foreach (Window visible in VisibleWindows())
+                    {
+                        yield return GameController.Instance.StartCoroutine(
+                            ShowWithCallbacks(visible)
+                        );
+                    }
+                }
 
                 LogStack($"Hide {window.name}");
             }
@@ -236,6 +275,25 @@
             public bool IsStacked(Window window)
             {
                 return _windows.Contains(window);
+            }
+
+            /// <summary>
+            /// The visible windows, bottom first: the top window and, going down, each window
+            /// beneath an overlay, stopping at the first window that is not an overlay.
+            /// </summary>
+            private List<Window> VisibleWindows()
+            {
+                List<Window> visible = new List<Window>();
+                for (int i = _windows.Count - 1; i >= 0; i--)
+                {
+                    visible.Insert(0, _windows[i]);
+                    if (!_overlayWindows.Contains(_windows[i]))
+                    {
+                        break;
+                    }
+                }
+
+                return visible;
             }
 
             private IEnumerator HideWithCallbacks(Window window)
